The resolve popup repeats itself in two areas. The equipment and wing preview and the hero and fragment preview each carry their own copy of the steps that set the title and hint and fill the award list. On confirm, equipment and wings each spell out the same choice of mode from arg.type, differing only in one number. A fix to one copy can easily miss the other. Each rule should exist once. Every text, request value and ordering must stay as it is today, including sending nothing for an unknown type.

Both preview methods do the same job with different inputs. InitResolveEquipView takes its awards from arg.awards and uses one string for title and hint. InitResolveHView takes its awards from response.list and uses two different strings. After that they match step for step: store the awards, set m_titleText, set the "value" variable on m_hintText, assign AwardRender, call SetVirtual and set numItems. Nothing in those steps depends on which kind of item is being broken down.

The confirm side has the same trouble in a more error-prone form. The branches for itemType 3 and 4 each contain an if/else on arg.type that makes one of two EquipBreakDown calls. That gives four long calls whose only differences are the last two numbers. The mapping is also crossed, since type 1 sends 2 and type 2 sends 1, so a copy that is "corrected" in only one branch would look reasonable and be wrong.

I want one method for showing awards, taking the title, the hint and the list, and one for sending the equipment request, taking only the number that differs. Merging the two preview methods outright is tempting, but they start from different sources and only the hero one stores response.id, so a merged method would be branching on itemType again. Keeping the two entry points and sharing their tail leaves each one saying only what is specific to it.

For the send side I could fold itemType 3 and 4 into a single branch. However, the equipment branch also calls GetEquipModelByUid with the first id, and the wing branch does not. The result of that call is ignored here, but ids[0] throws on an empty list and the lookup itself may do something, which I would have to check before dropping it. So I leave the call where it is, ahead of the send, and keep the two branches separate. The shared method then needs no knowledge of itemType at all.

Two examples on the send side. With itemType 3 and type 1, which is how EquipDetailsView opens the popup, the present code calls EquipBreakDown with 2 and 0; the new code passes 0 to the shared method, which picks mode 2 and sends the same pair. With itemType 4 and type 2, the present code sends 1 and 7, and the new code passes 7 and picks mode 1. A type of 5 matches neither arm today and sends nothing. That is why the shared method has to test for 1 or 2 explicitly instead of treating everything other than 1 as mode 1.

On the preview side, itemType 4 gives "翅膀分解" for both title and hint, so the same string goes in twice. An itemType of 1 gives the title "英雄分解" and the hint "英雄回收", which is the reason the shared method takes two strings. Order matters in two spots. The awards field has to be set before numItems, because AwardRender probably runs while the list is being sized and reads from that field. And bagResolveId is still assigned after the list has been filled, as it is now, so a failure while filling leaves the stored id in the same state as before.

One detail depends on code elsewhere. The mode and the last number are literals at the call today and become int values, so EquipBreakDown has to accept ints there. It probably does, given that the type and itemType fields are handled as plain ints, but the signature still has to be checked, since a narrower parameter would accept a literal and reject a variable.

A test should pin the four combinations of itemType 3 or 4 with type 1 or 2 to their pairs of numbers, plus one unknown type that sends no request and still closes the view. For the previews it should check the title, the hint and the item count for each of the four item types, and that the hero response still leaves its id in bagResolveId. The callers construct Arg and open the view by Name, and neither of those is touched, so nothing on their side has to follow.

@@ -78,25 +78,16 @@
         private void InitResolveEquipView()
         {
             GameLog.DalrovioDebug("装备分解展示");
-            awards = (List<ResetItemStruct>)arg.awards;
             string txt = arg.itemType == 3 ? "装备分解" : "翅膀分解";
-            container.m_titleText.text = txt;
-            container.m_hintText.SetVar("value", txt).FlushVars();
-            container.m_awardList.itemRenderer = AwardRender;
-            container.m_awardList.SetVirtual();
-            container.m_awardList.numItems = awards.Count;
+            ShowAwards(txt, txt, (List<ResetItemStruct>)arg.awards);
         }
 
         private void InitResolveHView(object data)
         {
             ShowHeroBreakDownResponse response = (ShowHeroBreakDownResponse)data;
-            awards = response.list;
-            container.m_titleText.text = ((arg.itemType == 1) ? "英雄分解" : "碎片分解");
+            string title = arg.itemType == 1 ? "英雄分解" : "碎片分解";
             string txt = arg.itemType == 1 ? "英雄回收" : "碎片回收";
-            container.m_hintText.SetVar("value", txt).FlushVars();
-            container.m_awardList.itemRenderer = AwardRender;
-            container.m_awardList.SetVirtual();
-            container.m_awardList.numItems = awards.Count;
+            ShowAwards(title, txt, response.list);
             // SendMsg passes this id back to the server.
             DB.MainDB.bagResolveId = response.id;
         }
@@ -106,6 +97,17 @@
             UI_BagItem2 bagItem = FairyILRObject.Cast<UI_BagItem2>(item);
             ResetItemStruct resetItemData = awards[index];
             UICommonUtils.SetPropsIcon(bagItem, resetItemData.id, resetItemData.num);
+        }
+
+        // AwardRender reads the awards field, so it is set before the list is sized.
+        private void ShowAwards(string title, string hint, List<ResetItemStruct> list)
+        {
+            awards = list;
+            container.m_titleText.text = title;
+            container.m_hintText.SetVar("value", hint).FlushVars();
+            container.m_awardList.itemRenderer = AwardRender;
+            container.m_awardList.SetVirtual();
+            container.m_awardList.numItems = awards.Count;
         }
 
         private void CloseView(EventContext context)
@@ -135,27 +137,23 @@
             {
                 List<string> ids = (List<string>)arg.data;
                 DB.EquipDB.GetEquipModelByUid(ids[0]);
-                if (arg.type == 1)
-                {
-                    SocketRequests.EquipBreakDown(DB.MainDB.bagResolveId, ((List<string>)arg.data).ToArray(), 2, 0);
-                }
-                else if (arg.type == 2)
-                {
-                    SocketRequests.EquipBreakDown(DB.MainDB.bagResolveId, ((List<string>)arg.data).ToArray(), 1, 0);
-                }
+                SendEquipBreakDown(0);
             }
             else if (arg.itemType == 4)
             {
-                if (arg.type == 1)
-                {
-                    SocketRequests.EquipBreakDown(DB.MainDB.bagResolveId, ((List<string>)arg.data).ToArray(), 2, 7);
-                }
-                else if (arg.type == 2)
-                {
-                    SocketRequests.EquipBreakDown(DB.MainDB.bagResolveId, ((List<string>)arg.data).ToArray(), 1, 7);
-                }
+                SendEquipBreakDown(7);
             }
             Close();
         }
+
+        // arg.type 1 sends mode 2 and arg.type 2 sends mode 1; any other type sends nothing.
+        private void SendEquipBreakDown(int lastArg)
+        {
+            if (arg.type == 1 || arg.type == 2)
+            {
+                int mode = arg.type == 1 ? 2 : 1;
+                SocketRequests.EquipBreakDown(DB.MainDB.bagResolveId, ((List<string>)arg.data).ToArray(), mode, lastArg);
+            }
+        }
     }
 }
